The boleto page in zBoleto.html only looks right while its pictures stay beside it. The logo, bank bitmap, Pix badge, QR code and barcode are all referenced by fixed file names. A page that is copied, mailed or archived loses them, and one kept in the same folder can end up showing another boleto's barcode or QR code next to its own text. A payer needs those codes to match.

The page should carry its own pictures. When a picture is missing or unusable, keep today's reference and alt text. Layout and displayed sizes must not change.

The page is one HTML file, but it is not complete alone. Each picture is an img tag whose src is a bare name: logotipo.png, pixboleto.png, qrcodeboleto.png, codbarrasboleto.png, and a bitmap named after the bank number padded to three digits. The browser resolves those names against the folder that holds the HTML, so the page works only where those files happen to be.

Moving the page is the obvious way to break it. If someone copies zBoleto.html to a shared folder or attaches it to a message, every img falls back to its alt text. The payer is left with a linha digitável but no barcode and no scannable Pix image, and those two are what most people use to pay.

The quieter problem is worse. The barcode and QR names are the same for every boleto, so those two files are probably redrawn in place each time. Suppose the page for boleto A is kept in the same folder under another name, and boleto B is then produced. A's page still prints A's text and amount, but its barcode image is now whatever codbarrasboleto.png holds, which is B's. Nothing on the page reveals the mismatch.

The remedy I want is for the page to hold the picture bytes itself, as data URIs in the src attributes. Once the HTML is written, later drawing cannot alter it, and copying one file copies everything. A data URI is plain text, so it fits the existing WriteLine approach, and Convert and File from the standard library are all it takes.

The alternative closest to the present code is to give each boleto its own image file names. That would stop one boleto overwriting another, but the drawing calls belong to Auxiliares and the names are not chosen here, and a copied page would still arrive without pictures. Copying the images into a folder per boleto has the same weakness, and it leaves files that somebody must clean up. Embedding solves both halves inside this class.

I put the whole tag in one helper, ImagemHtml, which takes the file name and the displayed width and height. The five tags already share one shape: alt text naming the file, then src, width and height. Building them in one place keeps that shape, and the sizes stay as they are: 142 by 36 for the bank, 192 by 60 for the logo, 110 by 39 for the Pix badge, 150 by 150 for the QR code and 600 by 60 for the barcode.

A missing bank bitmap must not become a reason to fail. Today the page is still written and the browser shows that the file was not found. I keep exactly that: when the bytes cannot be used, OrigemDaImagem returns the bare name, so the tag comes out the same as now. The same applies when the file is locked or access is denied, because LerImagem turns an IOException or UnauthorizedAccessException into an empty array. Other exceptions would point to a programming error, so I let them through.

A data URI also needs a content type. I could derive it from the extension, but the bank pictures are dropped into the folder by hand, and a PNG renamed to .bmp is easy to imagine. Browsers usually forgive that, while a converter may trust the declared type. Reading the leading bytes settles it, and it also catches empty or foreign files, which then keep the plain reference. PNG and BMP are the formats the page names; JPEG and GIF are worth the two extra checks because they are the likely contents of a wrongly named logo.

Take a bank number of 1. The present line gives src='001.bmp' in both bank headers. With the new code, if 001.bmp exists and starts with the bytes 42 4D, the tag has src='data:image/bmp;base64,Qk...' and the same alt, width and height. If 001.bmp does not exist, the array is empty, no signature matches, the type is null, and the tag reads src='001.bmp' exactly as today.

For the barcode, the present line always writes src='codbarrasboleto.png'. A valid PNG begins 89 50 4E 47 0D 0A 1A 0A, so the new value begins data:image/png;base64,iVBORw0KGgo and the rest belongs to the boleto in hand. A file of zero bytes, as an interrupted save might leave, fails every signature because the length test comes first, and the tag stays a plain reference.

The moment of reading matters too. I read all the pictures before the StreamWriter is created, since that constructor truncates the existing zBoleto.html. The files are therefore picked up close to the moment they were drawn, and no image is being read while the page is half written. The Pix badge and QR code are read only when the boleto has a Pix code; otherwise a leftover qrcodeboleto.png would be loaded for nothing. The same flag then decides whether the Pix block is written, so the two decisions cannot drift apart.

There is a cost in size. Base64 adds about a third to each picture, and the bank header is inserted twice, so its bitmap is embedded twice. For pictures shown at these dimensions that should be modest, and a shared CSS background to avoid the repetition would change how the header prints. What remains to be checked is whatever turns zBoleto.html into a PDF or displays it: it has to accept data URIs. Current browsers do, but an old embedded browser control may limit their length.

Callers see no difference in the contract. The boleto form branches on the boolean from ArquivoBoletoPDF, and the existing tests assert it as true or false; none of the new code feeds into that value. The comments that say the images must sit beside the HTML do become wrong, though. The base directory is now where the images are read from, and their location matters to a reader of the page only in the fallback case, so I reword those comments along with the code.

A test should produce a boleto with a known code, read zBoleto.html, and check that the barcode src starts with data:image/png;base64, and decodes to the same bytes as codbarrasboleto.png. It should then copy the page, produce a second boleto, and confirm that the copy still holds the first barcode. A third case uses a bank number with no bitmap in the folder and expects the plain three-digit .bmp name in src and in the alt text. A boleto without Pix should mention neither Pix picture.

@@ -3,9 +3,11 @@
  * folder and opens them. ArquivoBoletoPDF is the entry point: it calls Auxiliares.DesenharQRCode
  * when there is a Pix code, then Auxiliares.DesenharCodigoDeBarras, and only if that call returns
  * true does it run MontarHTML, which writes the whole page to zBoleto.html in the application base
- * directory. The page refers to codbarrasboleto.png, qrcodeboleto.png, pixboleto.png, logotipo.png
- * and a per-bank bitmap by bare file name, so a browser or converter looks for them in the folder
- * that holds the HTML. SalvarPdfTempEAbrirParaImpressao takes PDF bytes from its caller, writes
+ * directory. The page carries its own pictures: codbarrasboleto.png, qrcodeboleto.png,
+ * pixboleto.png, logotipo.png and a per-bank bitmap are read from the base directory and embedded
+ * as data URIs, so the HTML can be copied or kept without them. Only a picture that is missing or
+ * unusable is still referred to by its bare file name, which a browser or converter looks for in
+ * the folder that holds the HTML. SalvarPdfTempEAbrirParaImpressao takes PDF bytes from its caller, writes
  * them to the temp folder and hands the file to the shell.
  */
 using System;
@@ -27,10 +29,16 @@
     {
         /// <summary>
         /// Recomputed on every read, but it always resolves to the same zBoleto.html next to the
-        /// running program. Image src values in the page are relative, so the HTML only finds its
-        /// images if they sit in this same base directory.
-        /// </summary>
-        static string HtmlPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zBoleto.html");
+        /// running program. The finished page does not depend on this location, because its
+        /// images are embedded in it.
+        /// </summary>
+        static string HtmlPath => Path.Combine(PastaBase, "zBoleto.html");
+
+        /// <summary>
+        /// Folder of the running program. The page is written here, and the image files that go
+        /// into the page are read from here.
+        /// </summary>
+        static string PastaBase => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
         /// Returns false only when the barcode call returns false. Otherwise it returns
@@ -66,7 +74,8 @@
         /// slip and the barcode image. Values are interpolated as they stand, and a null string
         /// property becomes empty text. Every nested object used (Beneficiario, Pagador and their
         /// Endereco, ContaBancaria, Codigos) must be non-null, because each is dereferenced without
-        /// a check.
+        /// a check. The images are read before the output file is opened and are written into the
+        /// page itself, so drawing the next boleto does not alter a page that was already saved.
         /// </summary>
         static bool MontarHTML(DadosParaBoletoPDF boleto)
         {
@@ -80,7 +89,8 @@
             // The 000 custom format zero-pads an integer to three digits, so a bank number of 1
             // gives the image name 001.bmp. The same padded text appears in the alt text shown
             // when the bitmap is missing.
-            cabecalhoBanco.AppendLine($"    \t\t\t\t\t<img alt='arquivo: {boleto.ContaBancaria.NumeroBanco:000}.bmp não foi encontrado.' src='{boleto.ContaBancaria.NumeroBanco:000}.bmp' width='142px' height='36px' />");
+            var imagemBanco = ImagemHtml($"{boleto.ContaBancaria.NumeroBanco:000}.bmp", 142, 36);
+            cabecalhoBanco.AppendLine($"    \t\t\t\t\t{imagemBanco}");
             cabecalhoBanco.AppendLine("\t\t\t\t\t</td>");
             cabecalhoBanco.AppendLine("\t\t\t\t\t<td style='border-right:2px solid; padding: 0px 5px 0px 5px;' align='Center' width='80'>");
             cabecalhoBanco.AppendLine($"    \t\t\t\t\t<font face='Calibri' style='font-size:30px; font-weight:bold'>{boleto.ContaBancaria.CodigoBanco}</font>");
@@ -91,6 +101,18 @@
             cabecalhoBanco.AppendLine($"    \t\t\t\t\t<font face='Calibri' style='font-size:24px; font-weight:bold'>{boleto.Codigos.LinhaDigitavelFormatada}</font>");
             cabecalhoBanco.AppendLine("\t\t\t\t\t</td>");
             cabecalhoBanco.AppendLine("\t\t\t\t</tr>");
+
+            // Imagens da página, lidas antes de abrir o arquivo HTML
+            // The barcode and QR code files have the same names for every boleto, so their content
+            // is taken now, while it belongs to this one.
+            var imagemLogotipo = ImagemHtml("logotipo.png", 192, 60);
+            var imagemCodigoBarras = ImagemHtml("codbarrasboleto.png", 600, 60);
+
+            // Without a Pix code the Pix block is not written, so its two images are not read. A
+            // qrcodeboleto.png left in the folder by another boleto is ignored in that case.
+            var temPix = !string.IsNullOrEmpty(boleto.Codigos.QRCodePix);
+            var imagemPix = temPix ? ImagemHtml("pixboleto.png", 110, 39) : null;
+            var imagemQRCode = temPix ? ImagemHtml("qrcodeboleto.png", 150, 150) : null;
 
             // With append set to false, an existing zBoleto.html is truncated and rewritten from
             // the start. This StreamWriter constructor encodes as UTF-8 by default, which matches
@@ -112,7 +134,7 @@
             writer.WriteLine("            <table style='border-bottom:2px solid #e9e7e7; width:900px; border-collapse:collapse'>");
             writer.WriteLine("\t    \t\t<tr height='40'>");
             writer.WriteLine("    \t\t\t\t<td style='padding: 0px 0px 15px 0px;' align='Right' width='192'>");
-            writer.WriteLine("\t\t\t\t\t    <img alt='arquivo: logotipo.png não foi encontrado.' src='logotipo.png' width='192px' height='60px' />");
+            writer.WriteLine($"\t\t\t\t\t    {imagemLogotipo}");
             writer.WriteLine("\t\t\t\t    </td>");
             writer.WriteLine("\t\t\t\t    <td style='vertical-align: Center; padding: 0px 0px 15px 20px;' align='Left' width='708 '>");
             writer.WriteLine($"    \t\t\t\t\t<font face='Calibri' style='font-size:16px; font-weight:bold'>{boleto.Beneficiario.RazaoSocial}</font>");
@@ -177,7 +199,7 @@
             writer.WriteLine("\t\t\t<!-- Tabela com dados para PIX -->");
             // Uses the same test as ArquivoBoletoPDF, so the QR image is only referenced when the
             // QR call was made for this boleto.
-            if (!string.IsNullOrEmpty(boleto.Codigos.QRCodePix))
+            if (temPix)
             {
                 writer.WriteLine("\t\t\t<table style='background:#e9e7e7; width:900px; border-collapse:collapse'>");
                 writer.WriteLine("\t\t\t\t<tr height='110'>");
@@ -189,10 +211,10 @@
                 // Both image cells use rowspan 2, so they cover the heading row and the row that
                 // holds the copy-and-paste code. The widths are 550 + 150 + 200 = 900.
                 writer.WriteLine("\t\t\t\t\t<td style='vertical-align: center; padding: 0px 0px 0px 0px;' align='Right' width='150' rowspan='2'>");
-                writer.WriteLine("\t\t\t\t\t\t<img alt='arquivo: pixboleto.png não foi encontrado.' src='pixboleto.png' width='110px' height='39px' />");
+                writer.WriteLine($"\t\t\t\t\t\t{imagemPix}");
                 writer.WriteLine("\t\t\t\t\t</td>");
                 writer.WriteLine("\t\t\t\t\t<td style='vertical-align:center; padding: 10px 10px 10px 0px;' align='Right' width='200' rowspan='2'>");
-                writer.WriteLine("\t\t\t\t\t\t<img alt='arquivo: qrcodeboleto.png não foi encontrado.' src='qrcodeboleto.png' width='150px' height='150px' />");
+                writer.WriteLine($"\t\t\t\t\t\t{imagemQRCode}");
                 writer.WriteLine("\t\t\t\t\t</td>");
                 writer.WriteLine("\t\t\t\t</tr>");
                 writer.WriteLine("\t\t\t\t<tr height='61'>");
@@ -471,10 +493,10 @@
             writer.WriteLine("\t\t\t<table style='width:900px; border-collapse:collapse'>");
             writer.WriteLine("\t\t\t\t<tr>");
             writer.WriteLine("\t\t\t\t\t<td style='vertical-align: Center; padding: 10px 0px 0px 0px;' width='900'>");
-            // The image is shown at 600 by 60 pixels whatever its pixel size. It only appears if
-            // codbarrasboleto.png exists in the HTML's folder; otherwise the browser shows the alt
-            // text.
-            writer.WriteLine("                       <img alt='arquivo: codbarrasboleto.png não foi encontrado.' src='codbarrasboleto.png' width='600px' height='60px' />");
+            // The image is shown at 600 by 60 pixels whatever its pixel size. Its bytes are part
+            // of the page; only if codbarrasboleto.png could not be used does the tag keep the
+            // file name, and then the browser shows the alt text when it finds no such file.
+            writer.WriteLine($"                       {imagemCodigoBarras}");
             writer.WriteLine("\t\t\t\t\t</td>");
             writer.WriteLine("\t\t\t\t</tr>");
             writer.WriteLine("\t\t\t</table>");
@@ -502,6 +524,91 @@
         }
 
         /// <summary>
+        /// Builds the img tag for one image file of the base directory. largura and altura are the
+        /// displayed size in pixels, whatever the pixel size of the file. The alt text names the
+        /// file, so a page with a missing image tells the user which one to look for.
+        /// </summary>
+        static string ImagemHtml(string arquivo, int largura, int altura)
+        {
+            return $"<img alt='arquivo: {arquivo} não foi encontrado.' src='{OrigemDaImagem(arquivo)}' width='{largura}px' height='{altura}px' />";
+        }
+
+        /// <summary>
+        /// Returns the src value for an image: a data URI with the whole file in Base64, or the
+        /// bare file name when the file is missing, unreadable or not a known image format. Base64
+        /// contains no quotes, so the value is safe inside the single-quoted attribute.
+        /// </summary>
+        static string OrigemDaImagem(string arquivo)
+        {
+            var bytes = LerImagem(Path.Combine(PastaBase, arquivo));
+            var tipo = TipoDaImagem(bytes);
+
+            // The page is still worth writing without one of its images, so this is not an error.
+            // The browser then tries the file name and falls back to the alt text.
+            if (tipo == null)
+                return arquivo;
+
+            return $"data:{tipo};base64,{Convert.ToBase64String(bytes)}";
+        }
+
+        /// <summary>
+        /// Reads an image file whole. A file that does not exist, is locked by another program or
+        /// may not be read gives an empty array instead of an exception.
+        /// </summary>
+        static byte[] LerImagem(string caminho)
+        {
+            if (!File.Exists(caminho))
+                return new byte[0];
+
+            try
+            {
+                return File.ReadAllBytes(caminho);
+            }
+            catch (IOException)
+            {
+                return new byte[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the content type from the first bytes of the file, not from its extension, so a
+        /// bank logo saved as PNG but named .bmp is still declared correctly. Returns null for an
+        /// empty array and for any other content.
+        /// </summary>
+        static string TipoDaImagem(byte[] bytes)
+        {
+            if (ComecaCom(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+
+            // "BM"
+            if (ComecaCom(bytes, 0x42, 0x4D))
+                return "image/bmp";
+
+            if (ComecaCom(bytes, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+
+            // "GIF8", common to the 87a and 89a versions
+            if (ComecaCom(bytes, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when bytes starts with the whole signature. An array shorter than the signature
+        /// never matches.
+        /// </summary>
+        static bool ComecaCom(byte[] bytes, params byte[] assinatura)
+        {
+            return bytes.Length >= assinatura.Length
+                && bytes.Take(assinatura.Length).SequenceEqual(assinatura);
+        }
+
+        /// <summary>
         /// Writes the bytes to a temp file, asks the shell to open it, and returns the full path
         /// without waiting for the opening program. Null or empty input throws ArgumentException
         /// before anything is written.
